The player shield is only half there. When a shielded player is hit, the owning machine quietly lowers shieldHP, and no other machine learns of it. The HUD is never told how many hits are left, teammates cannot see that the player is shielded, and the shield survives death. Nothing in the character can grant a shield over the network or make one last for a limited time. The shield should become a real, networked state: granted or removed on every machine, optionally timed, shown on the character and the HUD, audible when hit or broken, and gone on death.

Today the shield is two public fields, hasShield and shieldHP, plus one branch in DoDamage. That branch runs only for non-AI characters. Just above it, DoDamage returns early on any machine that does not own the character, so the branch runs only on the owner. There it decrements shieldHP, sets hasShield to whether shieldHP is still above zero, and returns, so the hit does no damage. That is the entire feature.

The gaps follow from that. The state changes on the owner alone, so every other machine keeps whatever hasShield and shieldHP it had, probably false and zero. No event reaches the HUD, so the player cannot tell whether the shield has one hit left or five. Nothing changes on the character itself, so nobody sees it. An absorbed hit makes no sound. RPCDie resets rolling, reloading and stoppedEffect but never touches the shield, so a player who dies with the shield up still has it after respawning. Granting a shield means setting the public fields directly, which only has an effect if it happens on the owning machine. There is also no notion of a timed shield.

I want the shield state to travel like hit points. RPCSetHp is the model: the owner computes the new value and broadcasts it to all machines. Every machine then stores it, the local player's machine raises its HUD event, and everyone plays the feedback. I am adding one RPC, RPCSetShield(hits, seconds), and routing every change through it. That covers granting, absorbing a hit, running out, and timing out. Granting and removing go through two public entry points, GiveShield(hits, seconds) and RemoveShield(). Any machine can call them, because the broadcast reaches all peers. GiveShield ignores dead characters and a hit count of zero or less, and RemoveShield does nothing when no shield is up.

Another option would be to keep the owner-only decrement and add a separate "shield changed" broadcast after it. That leaves two places that write shieldHP and can drift apart. With a single RPC that writes both fields, every machine computes hasShield the same way from the same number.

The timer needs care, because a hit must not reset it. I store the end time in a private shieldEnd field, which is zero when the shield lasts until broken. The seconds argument has three meanings. A positive value starts a new timer, zero means no timer, and a negative value means the running timer goes on. The absorbed-hit path in DoDamage sends shieldHP - 1 with -1f, so shieldEnd stays as it was. Each time RPCSetShield runs, it cancels ShieldTimeOut. On the owner only, it then schedules ShieldTimeOut again for whatever remains until shieldEnd. This way exactly one machine broadcasts the expiry, through RemoveShield, and the other machines only record shieldEnd on their own clock so they can report the seconds left. When the shield ends for any reason, shieldEnd goes back to zero.

Here is an example. GiveShield(3, 10) is called at Time.time 100. Every machine gets shieldHP 3 and hasShield true, shieldEnd is 110, and the owner schedules the timeout in 10 seconds. A hit with 50 damage at 104 sends (2, -1). The count drops to 2, shieldEnd stays at 110, and the owner reschedules the timeout for the remaining 6 seconds. The local HUD receives (2, 6), the hit sound plays everywhere, and hit points are untouched. Under the present lines, the same hit would leave shieldHP 2 on the owner only, with no event, no sound, and nothing on other machines.

A second example concerns an odd state that the inspector can produce: hasShield true with shieldHP 0. The present code turns shieldHP into -1, sets hasShield false, and absorbs the hit. The new path sends -1. RPCSetShield clamps it to zero and sets hasShield false, and the hit is still absorbed. Because that branch keeps its early return, a shielded hit still does not reset the combo and does not apply a stop effect. The shield still takes whole hits whatever their damage, as it does now. I am not turning it into a damage pool. I am also keeping it for players only, inside the existing !ai branch, so an enemy prefab that happens to have hasShield ticked does not suddenly become shielded.

For visuals, the obvious channel is the mesh colour, which Flash already drives through the Outliner meshes. Flash currently sets every mesh to red and then back to plain white after 0.1 seconds. That would wipe out any shield tint after every hit that RPCSetHp reports. I am moving the mesh loop into a SetMeshColor helper and making Flash end on BodyColor(). BodyColor() returns shieldColor while the shield is up and white otherwise. A shield that appears or breaks during a flash therefore ends in the right colour. An optional shieldFX object is also shown or hidden, for a bubble-style effect. The clips shieldHitSFX and shieldBreakSFX play whenever the hit count drops. The hit clip plays if the shield survives, and the break clip plays when it goes down, whether from a hit or from the timer. Both are optional, like the rest of the inspector references.

The HUD gets a new static event, onShield(hits, time), in the same style as the other UIEventHandler delegates. The time argument is the number of seconds left, or zero for a shield without a timer, so the HUD can count down on its own. The event is raised only for LocalPlayer(), through a small ShieldUpdate helper. UpdateAmmoDisplay already re-raises cash and explosives so the HUD can be rebuilt. It now also re-raises the shield, and its comment is extended to say so. That matters after a respawn or a weapon switch, when the HUD is repainted from scratch.

Death clears the shield on every machine. RPCDie already runs everywhere, so it calls a local ClearShield instead of sending another RPC. ClearShield zeroes both fields and shieldEnd, cancels the timer, restores white if a shield was up, hides the effect, and tells the HUD zero. RPCSetShield ignores calls while dead, so a late absorbed-hit or timeout message cannot bring the shield back onto a corpse.

Existing callers are unaffected. The DoDamage call from Shot keeps its signature and its results for unshielded targets. hasShield and shieldHP stay public with their names, and code that sets them directly on the owner still gets hits absorbed, now with the change broadcast. The RPC itself is new, so nothing that stored or sent the old state depends on its format.

The remaining edge cases are minor. Invoke with a remaining time at or below zero fires on the next frame, which is the right outcome for a timer that has already run out. A new GiveShield while a shield is up replaces both the hit count and the timer, and a larger count plays no hit sound because the count did not drop. Late joiners do not receive the shield state, and they do not receive hit points either, so that stays as consistent as the rest of the character.

A test should pin down several behaviours. Repeated hits of any size each consume exactly one shield hit, and hasShield becomes false on the last one. A hit does not move shieldEnd. Death leaves hasShield false, shieldHP 0 and shieldEnd 0. A timed shield reports its remaining seconds to onShield and is removed once the timer fires.

@@ -30,6 +30,9 @@
 	public static event UIEventHandler8 onHPPotion;
 	public delegate void UIEventHandler9(int n);
 	public static event UIEventHandler9 onFXPotion;
+	//shield hits left (0 = no shield), seconds left (0 = until broken)
+	public delegate void UIEventHandler10(int hits, float time);
+	public static event UIEventHandler10 onShield;
 
 	public Animator anim;
 	//the model root (Bip001 skeleton, Animator)
@@ -60,6 +63,7 @@
 	public bool stoppedEffect;
 	public bool rolling;
 	public bool lucky;
+	//a player's shield takes whole hits, whatever their damage, until shieldHP runs out (see GiveShield)
 	public bool hasShield;
 	public int shieldHP;
 	//explosives left (refilled by the bomb crates)
@@ -125,6 +129,11 @@
 	public AudioClip[] aggroSFX;
 	public AudioClip[] spawnSFX;
 	public AudioClip gunEmpty;
+	//the meshes' tint and the optional bubble while the shield is up
+	public Color shieldColor = Color.cyan;
+	public GameObject shieldFX;
+	public AudioClip shieldHitSFX;
+	public AudioClip shieldBreakSFX;
 
 	GameManager gameMgr;
 	AIControl ai;
@@ -135,6 +144,8 @@
 	bool dualPistol;
 	Vector3 moveInput;
 	int volley;
+	//Time.time when a timed shield ends, 0 = until broken
+	float shieldEnd;
 
 	void Awake() {
 		gameMgr = GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -209,15 +220,21 @@
 		if(hurt) StartCoroutine("Flash");
 	}
 
-	//the meshes flash red
+	//the meshes flash red, then take back the shield's tint or white
 	IEnumerator Flash() {
+		SetMeshColor(Color.red);
+		yield return new WaitForSeconds(0.1f);
+		SetMeshColor(BodyColor());
+	}
+
+	Color BodyColor() {
+		return hasShield ? shieldColor : Color.white;
+	}
+
+	void SetMeshColor(Color c) {
 		GameObject[] meshes = GetComponent<Outliner>().mesh;
 		foreach(GameObject m in meshes){
-			m.renderer.material.SetColor("_Color", Color.red);
-		}
-		yield return new WaitForSeconds(0.1f);
-		foreach(GameObject m in meshes){
-			m.renderer.material.SetColor("_Color", Color.white);
+			m.renderer.material.SetColor("_Color", c);
 		}
 	}
 
@@ -247,8 +264,8 @@
 		}
 		if(!ai){
 			if(hasShield){
-				shieldHP--;
-				hasShield = shieldHP > 0;
+				//the shield takes the whole hit; every machine hears of it and the timer runs on
+				networkView.RPC("RPCSetShield", RPCMode.All, shieldHP - 1, -1f);
 				return;
 			}
 			if(GetComponent<MyCharacter>()) GetComponent<MyCharacter>().ResetCombo();
@@ -301,6 +318,7 @@
 		rolling = false;
 		reloading = false;
 		stoppedEffect = false;
+		ClearShield();
 		if(markerScript) markerScript.Deactivate();
 		FakeDeath();
 		if(flyOnDeath){
@@ -577,7 +595,7 @@
 		anim.Play("reload", currentWeaponLayer, 0f);
 	}
 
-	//re-raises onShoot / onNoWeapon, and the cash and explosives counters
+	//re-raises onShoot / onNoWeapon, and the cash, explosives and shield counters
 	public void UpdateAmmoDisplay() {
 		if(!LocalPlayer()){
 			return;
@@ -591,6 +609,7 @@
 		}
 		if(onCash != null) onCash(gameMgr.cash, Vector3.zero, 0);
 		HPPotionUpdate(nHPPotion);
+		ShieldUpdate();
 	}
 
 	public void SetDualPistol() {
@@ -881,6 +900,79 @@
 
 	#endregion
 
+	#region Shield
+
+	//a player's shield: hits it absorbs, seconds it lasts (0 = until broken); a new one replaces the old
+	public void GiveShield(int hits, float seconds) {
+		if(dead || hits <= 0){
+			return;
+		}
+		networkView.RPC("RPCSetShield", RPCMode.All, hits, Mathf.Max(seconds, 0f));
+	}
+
+	public void RemoveShield() {
+		if(!hasShield){
+			return;
+		}
+		networkView.RPC("RPCSetShield", RPCMode.All, 0, 0f);
+	}
+
+	//hits left (0 = gone); seconds: a new timer, 0 = none, negative = the running one goes on
+	[RPC]
+	void RPCSetShield(int hits, float seconds) {
+		if(dead){
+			return;
+		}
+		int before = hasShield ? shieldHP : 0;
+		shieldHP = Mathf.Max(hits, 0);
+		hasShield = shieldHP > 0;
+		if(!hasShield){
+			shieldEnd = 0;
+		}
+		else if(seconds >= 0){
+			shieldEnd = seconds > 0 ? Time.time + seconds : 0;
+		}
+		//only the owner times the shield out, for every machine
+		CancelInvoke("ShieldTimeOut");
+		if(hasShield && shieldEnd > 0 && networkView.isMine){
+			Invoke("ShieldTimeOut", shieldEnd - Time.time);
+		}
+		if(shieldHP < before){
+			AudioClip clip = hasShield ? shieldHitSFX : shieldBreakSFX;
+			if(clip) audio.PlayOneShot(clip);
+		}
+		SetMeshColor(BodyColor());
+		if(shieldFX) shieldFX.SetActive(hasShield);
+		ShieldUpdate();
+	}
+
+	void ShieldTimeOut() {
+		RemoveShield();
+	}
+
+	//no shield, on this machine only: every machine runs it from RPCDie
+	void ClearShield() {
+		bool had = hasShield;
+		hasShield = false;
+		shieldHP = 0;
+		shieldEnd = 0;
+		CancelInvoke("ShieldTimeOut");
+		if(had) SetMeshColor(Color.white);
+		if(shieldFX) shieldFX.SetActive(false);
+		ShieldUpdate();
+	}
+
+	//raises onShield for the local player: hits and seconds left
+	void ShieldUpdate() {
+		if(!LocalPlayer() || onShield == null){
+			return;
+		}
+		float left = shieldEnd > 0 ? Mathf.Max(shieldEnd - Time.time, 0f) : 0;
+		onShield(hasShield ? shieldHP : 0, left);
+	}
+
+	#endregion
+
 	#region Boss, emotes and RPCs
 
 	public void startBossHP() {
